Reading a long run of neighbouring registers currently sends one Modbus request for the whole run, even when it asks for more than a single request may carry: 125 registers, or 2000 coils or discrete inputs. Such runs should be readable, with values returned complete and in address order, though no longer from one instant. Runs within the limits should still use one request.

GetRanges joins neighbouring elements that share a Modbus id and register type, and for every id except 248 ReadRawValuesAsync hands the full registerCount to ReadRawValueRangeAsync in one call. Nothing at that point compares the count with what a Modbus read can carry. The protocol allows 125 registers per read of holding or input registers, and 2000 bits per read of coils or discrete inputs; both come to 250 data bytes in the response. A profile with a long contiguous block therefore produces a request that the master or the device probably refuses, and then no value of that block arrives, although each register is readable by itself.

I want the split in ReadRawValuesAsync, because that method already decides how a range becomes requests: it is where id 248 is broken into single registers. Capping the ranges while they are grouped would also work, but it would spread a transport limit into the element mapping and change what a range means for writing, where the whole range is read, merged and written back. Sending every id down the one-register path would be simpler still, yet it would turn a 130-register read into 130 requests. I also prefer to send the parts one after another instead of using Task.WhenAll as the 248 branch does. ModbusAdapterConnection takes its modbusDevice from the primary connection, so the master is shared, and a sequential loop keeps the address order without any sorting.

Take holding registers from address 100 with a count of 130. Today that is one request for 130 registers. With the split it becomes 125 registers from address 100 and then 5 from address 225, joined into one array of 130 values. Coils from address 100 with the same count stay a single request, since 130 is well under 2000. A count of exactly 125 holding registers also stays one request, while 126 becomes 125 plus 1.

Short reads keep their direct path: when the count fits, the call receives the same arguments as now and its array is returned as it is. That includes a count of zero, which a bare loop would silently turn into no request at all. For a long range, an exception from any part leaves the method, so a caller never gets a partial array that looks complete. The one retry after a timeout belongs to ReadRawValueRangeAsync, so it applies to each part separately, and the caller's token goes to each part as well. The price is that values on either side of a boundary come from different moments, which is unavoidable once a range exceeds one response.

The header comment promises one request per range, so it has to change too, and it should mention id 248, for which that promise is already untrue. A test with a recording master should pin the addresses and counts for 125, 126 and 130 holding registers, a coil read on each side of 2000, the order of the joined values, and id 248 still asking for one register at a time.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Modbus device elements through a shared master that a derived connection sets
  * up. GetRanges groups the requested profile elements into ranges of neighbouring registers that
- * share a Modbus id and register type, so each range is read with one request.
+ * share a Modbus id and register type, so each range is read with as few requests as the protocol
+ * limits allow. Modbus id 248 is the exception and is read one register at a time.
  * ReadRawValueRangeAsync sends the request that matches the register type and retries once after a
  * timeout. Writing an element reads its whole range, merges the new value into one register, then
  * writes every register of the range back one at a time. The raw dump methods skip elements and
@@ -308,8 +309,39 @@
                     .ToArray();
             }
 
-            // Every other id reads the whole range with one request.
-            return await ReadRawValueRangeAsync(modbusId,registerType, address, registerCount, ct);
+            // Every other id reads the whole range with one request when it fits.
+            var maxReadCount = GetMaxReadCount(registerType);
+            if (registerCount <= maxReadCount)
+            {
+                return await ReadRawValueRangeAsync(modbusId, registerType, address, registerCount, ct);
+            }
+
+            // A longer range is read in consecutive parts, one after the other. For example, 130
+            // holding registers at address 100 are read as 125 at 100 and 5 at 225.
+            var combinedValues = new List<ushort>(registerCount);
+            for (var offset = 0; offset < registerCount; offset += maxReadCount)
+            {
+                var partCount = (ushort)Math.Min(maxReadCount, registerCount - offset);
+                combinedValues.AddRange(
+                    await ReadRawValueRangeAsync(modbusId, registerType, (ushort)(address + offset), partCount, ct));
+            }
+
+            return combinedValues.ToArray();
+        }
+
+        private static int GetMaxReadCount(ModbusRegisterType registerType)
+        {
+            // The Modbus protocol limits how much a single read request may ask for. Both limits
+            // equal 250 bytes of data in the response.
+            switch (registerType)
+            {
+                case ModbusRegisterType.Coil:
+                case ModbusRegisterType.DigitalIn:
+                    return 2000;
+
+                default:
+                    return 125;
+            }
         }
 
         private async Task<ushort[]> ReadRawValueRangeAsync(byte modbusId, ModbusRegisterType registerType, ushort address, ushort registerCount, CancellationToken ct = default)
